Every pet kind's identity is spread across the companion class as separate per-kind checks. The enemy model, scale and tint live in three chained ternaries in the visual builder. The stat bonuses sit in their own switch, with the buff source string repeated four times. The petting message name is another ternary. Adding or retuning a kind means touching all of these and keeping their defaults aligned.

Each kind should be described in one place. Every existing kind, and any unrecognised saved value, must keep the same model, scale, tint, bonuses and display name.

Today the companion decides what a kind looks like and what it grants in four separate spots. BuildVisual picks the enemy entry with `kind == PetKind.Drake ? "dragon_whelp" : kind == PetKind.Fox ? "wolf_frost" : "wolf"`. It picks the scale with a second chain giving 0.5, 0.65 or 0.8, and the tint with a third chain of three colours. ApplyBuff has a switch with Wolf, Fox and Drake cases, each building StatModifier objects tagged "pet:companion". Pet() has a fourth chain that picks the display name for the HUD notification. All four follow the same rule: Drake and Fox are special, and everything else looks like the wolf.

That rule holds only because each chain happens to have the same shape. Nothing ties them together. Suppose a new kind is added. Its model might be wired up in BuildVisual while its name is forgotten in Pet(). It would then silently show as "Gölge Kurdu", with the wolf scale and a grey tint. The buff switch differs in one way: its default adds nothing, while the visual chains default to the wolf. That asymmetry is easy to lose when editing one of them. The literal "pet:companion" is also written four times. It has to keep matching the "pet:" prefix that RemoveBuff strips, or modifiers would survive a pet switch.

I want one private description per kind and one lookup that returns it. I'll use a small private struct holding the model name, scale, tint, display name and the array of modifiers granted. A static method switches on the kind and fills it in. BuildVisual, ApplyBuff and Pet() then read fields from it instead of branching on their own. The source tag becomes a private constant, used by every modifier in that lookup. RemoveBuff keeps stripping "pet:", so the stored tag and the removal rule don't change.

I considered a static dictionary keyed by PetKind, built once. A dictionary needs its own fallback for unknown keys, and it would hold a single set of StatModifier instances per kind, shared across every application. I'm not sure how Stats stores modifiers. Handing it the same object again after RemoveModifiersWithPrefix could behave differently from handing it a fresh one. A switch that constructs the profile on each call keeps today's behaviour exactly: new modifier objects every time ApplyBuff runs. It also keeps the wolf fallback as a plain `default:` branch. Building a couple of small objects when Pet() only needs the name is negligible for a player-triggered action.

The defaults need care. The visual chains send every non-Drake, non-Fox value to the wolf look. That includes PetKind.None, Wolf itself, and any out-of-range integer cast from PlayerPrefs, since Start casts the saved value without checking it. The buff switch grants the move speed bonus only for Wolf. So the default branch of the lookup returns the wolf model, scale 0.8, the grey tint and the wolf name for all those values. Its modifier array holds the MoveSpeed 10 percent entry only when the kind is exactly Wolf, and is empty otherwise. That reproduces both defaults at once.

In ApplyBuff I keep the `System.Collections.Generic.List<StatModifier>` and fill it from the profile's array. Stats.AddModifiers is still called with a list, and the `mods.Count > 0` guard still skips kinds with nothing to grant. The RemoveBuff call before it stays. The comment after the list talked about "kinds with no case", which stops being true once there is no switch, so I reword it to say kinds without buffs add nothing.

In BuildVisual I fetch the profile once, at the top, next to the database lookup. The model name feeds `db.GetEnemy`. Inside the prefab branch, the scale and tint come from the same profile. The scale comment listed the three numbers per kind. Those numbers now live in the profile, so the comment just says the model is scaled uniformly by the profile's value. The comment naming the three model strings moves into the lookup as well, because the literals now live there.

Pet() keeps its HUD.Instance null check and its notification text, colour and sound. Only the source of the name changes, and I drop the comment that described the ternary.

Here is Fox, selected through the NPC dialogue. Today BuildVisual asks the database for "wolf_frost", scales the model by 0.65 and tints it (0.7, 0.95, 1.1). ApplyBuff adds MagicFind Percent 20 tagged "pet:companion", and petting shows "Kutup Tilkisi sana sevgiyle sokuldu!". Through the profile, the Fox branch supplies exactly those four values and the same single modifier with the same tag. The player sees the same model and stats.

Now take a saved value of 7 that matches no defined kind. Today SetPet goes past the None check and BuildVisual loads "wolf" at scale 0.8 with tint (0.45, 0.42, 0.5). ApplyBuff's switch hits no case, so the list stays empty and AddModifiers is not called. Petting says "Gölge Kurdu". With the lookup, the default branch returns those same visuals and name, and `kind == PetKind.Wolf` is false, so the array is empty and AddModifiers is again skipped. Wolf itself gets the same visuals plus the one MoveSpeed 10 percent modifier, as before.

Nothing public changes. Kind, SetPet, Pet and Instance keep their signatures. The existing usage reads pet.Kind after SetPet and calls Pet() or SetPet(kind) from dialogue, and all of that works as before. The PlayerPrefs key and the stored integer are untouched. The new struct, lookup method and constant are private.

A test should pin down each kind against the values it produces. It should check that the modifiers added for Wolf, Fox and Drake carry the "pet:" prefix. Switching from Fox to Drake should leave exactly the two Drake modifiers and no MagicFind. None, or an unrecognised value, should add no modifiers. A second test could check that Pet() on a Drake reports "Alev Ejderciği", so the name stays tied to the same kind as the visuals and buffs.

@@ -52,6 +52,70 @@
         /// </summary>
         private const float CollectDistance = 1.6f;
 
+        /// <summary>
+        /// Source tag on every modifier the pet grants; RemoveBuff strips them by the "pet:" prefix.
+        /// </summary>
+        private const string BuffSource = "pet:companion";
+
+        /// <summary>
+        /// Everything that differs between pet kinds: look, display name and granted modifiers.
+        /// </summary>
+        private struct PetProfile
+        {
+            public string ModelName;
+            public float Scale;
+            public Color Tint;
+            public string DisplayName;
+            public StatModifier[] Buffs;
+        }
+
+        /// <summary>
+        /// Builds a fresh profile for the kind, so each call hands out new modifier objects.
+        /// </summary>
+        private static PetProfile GetProfile(PetKind kind)
+        {
+            switch (kind)
+            {
+                case PetKind.Drake:
+                    // Tank/DPS hybrid
+                    return new PetProfile
+                    {
+                        ModelName = "dragon_whelp",
+                        Scale = 0.5f,
+                        Tint = new Color(1.3f, 0.6f, 0.2f),
+                        DisplayName = "Alev Ejderciği",
+                        Buffs = new[]
+                        {
+                            new StatModifier(StatType.MaxHealth,    ModifierType.Percent, 8f, BuffSource),
+                            new StatModifier(StatType.DamagePercent, ModifierType.Percent, 6f, BuffSource),
+                        }
+                    };
+                case PetKind.Fox:
+                    // Treasure finder magic find
+                    return new PetProfile
+                    {
+                        ModelName = "wolf_frost",
+                        Scale = 0.65f,
+                        Tint = new Color(0.7f, 0.95f, 1.1f),
+                        DisplayName = "Kutup Tilkisi",
+                        Buffs = new[] { new StatModifier(StatType.MagicFind, ModifierType.Percent, 20f, BuffSource) }
+                    };
+                default:
+                    // Every other kind looks and is named like the wolf, but only Wolf itself
+                    // grants the move speed boost.
+                    return new PetProfile
+                    {
+                        ModelName = "wolf",
+                        Scale = 0.8f,
+                        Tint = new Color(0.45f, 0.42f, 0.5f),
+                        DisplayName = "Gölge Kurdu",
+                        Buffs = kind == PetKind.Wolf
+                            ? new[] { new StatModifier(StatType.MoveSpeed, ModifierType.Percent, 10f, BuffSource) }
+                            : new StatModifier[0]
+                    };
+            }
+        }
+
         public PetKind Kind { get; private set; }
 
         private void Awake()
@@ -126,9 +190,8 @@
         private void BuildVisual(PetKind kind)
         {
             var db = GameDatabase.Instance;
-            // Drake uses "dragon_whelp", Fox uses "wolf_frost", and every other kind uses "wolf".
-            string modelName = kind == PetKind.Drake ? "dragon_whelp" : kind == PetKind.Fox ? "wolf_frost" : "wolf";
-            EnemyDefinition def = db != null ? db.GetEnemy(modelName) : null;
+            PetProfile profile = GetProfile(kind);
+            EnemyDefinition def = db != null ? db.GetEnemy(profile.ModelName) : null;
             
             GameObject prefabUsed = null;
             if (def != null && def.prefab != null)
@@ -155,14 +218,10 @@
                     Destroy(nav);
 
                 anim = visualModel.GetComponentInChildren<Animator>();
-                // The whole model is scaled down uniformly: 0.5 for Drake, 0.65 for Fox, 0.8
-                // otherwise.
-                float scale = kind == PetKind.Drake ? 0.5f : kind == PetKind.Fox ? 0.65f : 0.8f;
-                visualModel.transform.localScale = Vector3.one * scale;
-
-                Color tint = kind == PetKind.Drake ? new Color(1.3f, 0.6f, 0.2f)
-                           : kind == PetKind.Fox ? new Color(0.7f, 0.95f, 1.1f)
-                           : new Color(0.45f, 0.42f, 0.5f);
+                // The whole model is scaled down uniformly by the kind's profile scale.
+                visualModel.transform.localScale = Vector3.one * profile.Scale;
+
+                Color tint = profile.Tint;
                 foreach (var r in visualModel.GetComponentsInChildren<Renderer>())
                 {
                     if (r.sharedMaterial != null)
@@ -190,25 +249,9 @@
             // Clears any earlier pet modifiers so repeated calls leave exactly one set.
             RemoveBuff();
 
-            var mods = new System.Collections.Generic.List<StatModifier>();
-            switch (kind)
-            {
-                case PetKind.Wolf:
-                    // Move speed boost
-                    mods.Add(new StatModifier(StatType.MoveSpeed, ModifierType.Percent, 10f,  "pet:companion"));
-                    break;
-                case PetKind.Fox:
-                    // Treasure finder magic find
-                    mods.Add(new StatModifier(StatType.MagicFind, ModifierType.Percent, 20f, "pet:companion"));
-                    break;
-                case PetKind.Drake:
-                    // Tank/DPS hybrid
-                    mods.Add(new StatModifier(StatType.MaxHealth,    ModifierType.Percent, 8f, "pet:companion"));
-                    mods.Add(new StatModifier(StatType.DamagePercent, ModifierType.Percent, 6f, "pet:companion"));
-                    break;
-            }
-
-            // Kinds with no case, such as None, add nothing.
+            var mods = new System.Collections.Generic.List<StatModifier>(GetProfile(kind).Buffs);
+
+            // Kinds without buffs, such as None, add nothing.
             if (mods.Count > 0)
                 player.Stats.AddModifiers(mods);
         }
@@ -343,9 +386,7 @@
             
             if (HUD.Instance != null)
             {
-                // Drake and Fox get their own display names, and every other kind uses the wolf
-                // name.
-                string n = Kind == PetKind.Drake ? "Alev Ejderciği" : Kind == PetKind.Fox ? "Kutup Tilkisi" : "Gölge Kurdu";
+                string n = GetProfile(Kind).DisplayName;
                 HUD.Instance.Notify(n + " sana sevgiyle sokuldu!", new Color(1f, 0.6f, 0.8f));
             }
         }
